When several snackbars are up at once, they all come to rest at the same spot, so the newest covers the others. A message that stays until it is hidden disappears behind the next success or error notice, and any link on it goes too. Simultaneous snackbars should stack: the newest at the usual place, older ones above it with a small gap adjustable in the inspector. They should make room as one slides in and close up as one slides out. A snackbar that is alone should move exactly as it does today.

The entrance takes the container's rect and tweens the snackbar's local position from the rect's bottom edge to its top edge, keeping x fixed. Nothing in that calculation looks at any other snackbar. The class does keep a list called activeSnackbars, but the places that touch it only add on spawn and remove once the exit has finished. The information needed to lay out several notifications is already collected and then never used for that.

The overlap follows directly. With a container rect whose y is -50 and whose height is 100, a first snackbar slides from -50 to 50 and stays there. A second one, created while the first is still up, also slides from -50 to 50. If both have the same width and x, the second sits exactly on the first. This is an ordinary case in this program: the screen UI creates success and error snackbars, and it also holds on to one that it later hides itself, so a long-lived message and a short one can easily be up together.

I consider a queue first, where a new snackbar waits until the previous one has gone. It avoids the overlap but suits this class badly. A negative duration means the snackbar stays until HideSnackbar is called, so one such message would hold back every later error for as long as it is up. Hiding important notices behind a wait is worse than hiding old ones behind new ones. Stacking keeps everything readable and leaves the timing alone.

Next is which end new snackbars join. Putting the newest at the usual resting place means that a single snackbar, and the most recent of several, ends up where it does now. Older ones move up. The alternative, placing each newcomer above the existing ones, would make every new message travel across all the old ones to reach a spot that changes each time.

The harder question is how to move the older ones. The obvious approach is a further position tween for each older snackbar whenever one arrives or leaves. That fits badly with the present exit, which captures the snackbar's position when it is set up and only then waits for the duration. If a snackbar is pushed up during that wait, the exit would start from a stale position and the snackbar would jump. I would also have two tweens writing to one localPosition, and I would have to coordinate delays, since a newcomer can have a startDelay and must not open a gap before it moves.

So I tween something else: how far each snackbar is shown, from 0 at the bottom edge to 1 at its resting place. Each tracked entry holds its Snackbar and this amount, and one layout pass turns the amounts into positions. The pass walks from newest to oldest with a running offset. Each snackbar is placed between the bottom edge and the top edge plus the offset, according to its amount, and then adds its own height plus the gap to the offset, scaled by that same amount.

Scaling by the amount is what keeps the rest simple. A snackbar still waiting on its startDelay has amount 0 and claims no room. As it slides in, it pushes the others up in step with its own movement. As it slides out, it gives the room back at the same rate, so by the time it is dropped from the list it claims nothing and its removal causes no jump. No separate easing or per-frame update is needed, because positions only change while some slide is running.

With the same container, a snackbar height of 40 and a gap of 8, the first one rests at 50 as before. When a second is half shown, it is at 0, and the first is at 50 plus half of 48, which is 74. When the second arrives, it rests at 50 and the first at 98. Under the present code both would be at 50. If the second then leaves, the first comes back down to 50 along with it.

The other order also works. Suppose the older snackbar at 98 is the one that expires while the newer one stays. Its path runs from 98 down to -50, so halfway it is at 24, and it ends at the bottom edge just as every exit does now. The newer one does not move, because only newer entries contribute to an offset. The older one passes the newer on its way down, and since later siblings normally draw on top, it should go behind it. That seems a fair way to leave for something on screen for another 0.4 seconds.

For a lone snackbar the offset is 0, and the layout gives the same straight line between the two edges that the position tween gives now. The tween keeps the same key, the same duration and the same null scale function, so the easing should match. Delays are carried over too: startDelay for the entrance and Options.duration for the exit. A hide requested partway through the entrance starts from the current amount, which for a lone snackbar is the current position.

HideSnackbar still takes a Snackbar, because callers hold that object, so it has to find the matching entry in the list. For a snackbar that is on screen this changes nothing. For one that has already been hidden and destroyed, the call fails today when it reads the transform of the destroyed object. It will still fail at the same call, but with a null reference on the missing entry instead of Unity's missing reference error. I leave it failing, as quietly ignoring it would be a separate decision.

One risk is new. Today a snackbar destroyed by some other code only affects its own tween, while a shared layout pass would hit it on behalf of all the others. The pass therefore skips entries whose Snackbar is gone. The pass also casts the snackbar's transform to RectTransform to read its height. The template sits under a RectTransform and is almost certainly a UI element, but that should be checked in the scene. Heights are read on every pass, so a snackbar whose text is set right after spawning is measured with its final size once the UI has laid it out.

The stacking distance is the newer snackbar's height. All of them come from one template, so their heights are probably equal and the spacing is exact. If a long message made one taller, the spacing would still be exact with a pivot at the bottom, but with a higher pivot it could be off by part of the difference in height. I accept that, because correcting for it needs a blend between neighbours that costs more than it gives here. I also set no limit on the number shown, since choosing which message to drop is a matter for callers. The gap becomes a public field beside the colours, with a default of 8, so existing scenes get a sensible value without being edited.

A play mode test should pin the figures above. A lone snackbar ends at 50 in the sample container. Two end at 50 and 98 with the newer one lower. Hiding the newer brings the older back to 50, and letting the older expire leaves the newer at 50 throughout. A further case should give the second a startDelay and check that the first does not move until the delay is over. A last one should destroy a snackbar from outside and check that a new one still reaches its resting place.

@@ -5,6 +5,9 @@
  * tracks and starts the entrance. When the entrance ends, a snackbar with a non-negative duration
  * waits that many seconds and slides out. A negative duration keeps it up until HideSnackbar is
  * called.
+ *
+ * Snackbars that are up together are stacked: the newest rests at the top edge, and older ones
+ * rest above it, making room and closing up in step with the slides of the newer ones.
  */
 using System.Collections.Generic;
 using DigitalRuby.Tween;
@@ -21,36 +24,69 @@
 		public Color errorColor = new Color32(237, 61, 28, 255);
 		public char errorIcon = '!';
 		public Color neutralColor = new Color32(184, 186, 191, 255);
+		// Gap between stacked snackbars, in the container's local units
+		public float stackSpacing = 8f;
 
 		private const float defaultTweenTime = 0.4f;
 		
 		
 		// Fields
-		List<Snackbar> activeSnackbars = new List<Snackbar>();
+		// Ordered from oldest to newest
+		List<ActiveSnackbar> activeSnackbars = new List<ActiveSnackbar>();
+
+		class ActiveSnackbar {
+			public Snackbar snackbar;
+			// 0 at the container's bottom edge, 1 at the resting place in the stack
+			public float shown;
+		}
 
 		
 		// Tweens
-		void StartSnackbarTween(Snackbar snackbar) {
-			var containerRect = ((RectTransform) transform).rect;
-			// Despite its name, initialPosY holds the current x, which stays fixed while y moves.
-			// For example, with a rect y of -50 and a height of 100, the snackbar moves from y -50
-			// to y 50.
-			var initialPosY = snackbar.transform.localPosition.x;
-			Vector2 from = new Vector2(initialPosY, containerRect.y);
-			Vector2 to = new Vector2(initialPosY, containerRect.y + containerRect.height);
+		void StartSnackbarTween(ActiveSnackbar entry) {
+			// The entrance waits Options.startDelay seconds before it moves.
+			SlideSnackbar(entry, 1f, entry.snackbar.Options.startDelay, () => OnSnackbarInPlace(entry));
+		}
 
+		// Tweens the shown amount rather than the position, so that the resting place can move
+		// while a snackbar is sliding or waiting.
+		void SlideSnackbar(ActiveSnackbar entry, float targetShown, float delay, System.Action onDone) {
 			var tween = TweenFactory.Tween(
-				snackbar,
-				from,
-				to,
+				entry.snackbar,
+				entry.shown,
+				targetShown,
 				defaultTweenTime,
 				null,
-				x => { snackbar.transform.localPosition = x.CurrentValue; },
-				(_) => OnSnackbarInPlace(snackbar)
+				x => {
+					entry.shown = x.CurrentValue;
+					LayoutSnackbars();
+				},
+				(_) => onDone()
 			);
 
-			// The entrance waits Options.startDelay seconds before it moves.
-			tween.Delay = snackbar.Options.startDelay;
+			tween.Delay = delay;
+		}
+
+		/// <summary>
+		/// Positions all snackbars, newest first. Each one claims room in the stack in proportion
+		/// to how far it is shown. For example, with a rect y of -50 and a height of 100, the
+		/// newest moves from y -50 to y 50 and pushes the older ones up from there.
+		/// </summary>
+		void LayoutSnackbars() {
+			var containerRect = ((RectTransform) transform).rect;
+			var restingY = containerRect.y + containerRect.height;
+
+			for (var i = activeSnackbars.Count - 1; i >= 0; i--) {
+				var entry = activeSnackbars[i];
+				// One that was destroyed elsewhere must not stop the others from moving.
+				if (entry.snackbar == null) {
+					continue;
+				}
+
+				var rectTransform = (RectTransform) entry.snackbar.transform;
+				var posY = Mathf.Lerp(containerRect.y, restingY, entry.shown);
+				rectTransform.localPosition = new Vector2(rectTransform.localPosition.x, posY);
+				restingY += (rectTransform.rect.height + stackSpacing) * entry.shown;
+			}
 		}
 
 
@@ -62,8 +98,9 @@
 			var snackbar = snackbarGO.GetComponent<Snackbar>();
 
 			snackbar.Options = options;
-			activeSnackbars.Add(snackbar);
-			StartSnackbarTween(snackbar);
+			var entry = new ActiveSnackbar { snackbar = snackbar };
+			activeSnackbars.Add(entry);
+			StartSnackbarTween(entry);
 			
 			return snackbar;
 		}
@@ -86,7 +123,7 @@
 		}
 		
 		public void HideSnackbar(Snackbar snackbar) {
-			SnackbarTweenOut(snackbar);
+			SnackbarTweenOut(activeSnackbars.Find(entry => entry.snackbar == snackbar));
 		}
 
 		// Snackbars
@@ -125,42 +162,28 @@
 		}
 
 		// Handlers
-		void OnSnackbarInPlace(Snackbar snackbar) {
+		void OnSnackbarInPlace(ActiveSnackbar entry) {
 			// A duration of zero still hides, with no wait. Only negative durations keep the
 			// snackbar on screen.
-			if (snackbar.Options.duration >= 0) {
-				SnackbarTweenOut(snackbar);
+			if (entry.snackbar.Options.duration >= 0) {
+				SnackbarTweenOut(entry);
 			}
 		}
 
 		/// <summary>
-		/// Starts from the current position, so a hide requested mid-entrance slides out from
+		/// Starts from the current shown amount, so a hide requested mid-entrance slides out from
 		/// wherever the snackbar is.
 		/// </summary>
-		void SnackbarTweenOut(Snackbar snackbar) {
-			var containerRect = ((RectTransform) transform).rect;
-			var currentPos = snackbar.transform.localPosition;
-			Vector2 to = new Vector2(currentPos.x, containerRect.y);
-
-			var tween = TweenFactory.Tween(
-				snackbar,
-				(Vector2) snackbar.transform.localPosition,
-				to,
-				defaultTweenTime,
-				null,
-				x => { snackbar.transform.localPosition = x.CurrentValue; },
-				(_) => OnSnackbarHidden(snackbar)
-			);
-			
+		void SnackbarTweenOut(ActiveSnackbar entry) {
 			// For the automatic hide, this delay is how long the snackbar stays in place.
-			tween.Delay = snackbar.Options.duration;
+			SlideSnackbar(entry, 0f, entry.snackbar.Options.duration, () => OnSnackbarHidden(entry));
 		}
 
-		void OnSnackbarHidden(Snackbar snackbar) {
+		void OnSnackbarHidden(ActiveSnackbar entry) {
 			// Runs when the exit tween ends. The snackbar is dropped from the tracked list before
 			// its GameObject is destroyed.
-			activeSnackbars.Remove(snackbar);
-			Destroy(snackbar.gameObject);
+			activeSnackbars.Remove(entry);
+			Destroy(entry.snackbar.gameObject);
 		}
 	}
 }
